The step wrapper's read-only properties (EqNames, StepType, CanDelete, StepIndex) and its delete, copy and move operations each spend four lines on passing one value or call to the inner step. That padding hides the one member that differs, the cast in StepType. Make these pass-through members short enough to scan, without changing signatures, order or results for clients.

Seven members here do one thing each: they take something from Instance or call something on it. EqNames, CanDelete and StepIndex return the inner property of the same name. StepType does that too, but casts the result to SequenceStepType. Delete, CopyToClipboard and MoveTo call the inner method of the same name. Each is written as a signature, an opening brace, a single statement and a closing brace, so three lines in four carry no decision. The cost is in reading: the cast in StepType is the only thing in the group worth checking, and it looks like everything around it.

Expression bodies suit this well, because a member that is a single expression can say so in a single line. I considered a generic forwarding helper, but there is no shared logic to pull out, only repeated ceremony, and a helper would put a layer between the member and the inner call. I leave the settable properties next to these, such as Filename, in their present form. They have two accessors, already one line each, and shortening those accessors further needs a newer language version than get-only expression bodies do. The dividing line is therefore simple: no setter, no block.

The public shape must not move. The wrapper probably serves clients that bind to its members by position as well as by name, so I keep the declaration order, names, parameter types and return types exactly as they are. Elsewhere in the program the collection wrapper creates these objects in its indexer and in Add, and neither depends on how the members are written. Delete and MoveTo stay void, and an expression body on a void method is simply a call whose result, if any, is ignored, just as in the present statement. CopyToClipboard still hands back the inner bool.

Some values show the equivalence. If the inner StepIndex is 3, the present getter returns 3, and so does the short form, which reads Instance again on every access and stores nothing. MoveTo(2) calls Instance.MoveTo(2) once in both forms. An index of -1 is also passed straight on, so whether it is rejected remains the inner step's decision, and any exception it throws reaches the caller untouched. For StepType, an inner value whose number is 5 becomes the SequenceStepType with number 5 either way, because the cast is kept as it is.

No new behaviour needs a test, but the forwarding itself is worth pinning down with a fake inner step. Such a test would check that each of the four properties returns what the fake holds, that StepType keeps the numeric value, that CopyToClipboard returns both true and false faithfully, and that Delete and MoveTo reach the fake exactly once, the latter with the index it was given. It should pass equally before and after the rewrite.

@@ -43,10 +43,7 @@
             set { Instance.ProjectItemName = value; }
         }
 
-        public string[] EqNames
-        {
-            get { return Instance.EqNames; }
-        }
+        public string[] EqNames => Instance.EqNames;
 
         public string Filename
         {
@@ -96,34 +93,16 @@
             set { Instance.Name = value; }
         }
 
-        public SequenceStepType StepType
-        {
-            get { return (SequenceStepType)Instance.StepType; }
-        }
+        public SequenceStepType StepType => (SequenceStepType)Instance.StepType;
 
-        public bool CanDelete
-        {
-            get { return Instance.CanDelete; }
-        }
+        public bool CanDelete => Instance.CanDelete;
 
-        public int StepIndex
-        {
-            get { return Instance.StepIndex; }
-        }
+        public int StepIndex => Instance.StepIndex;
 
-        public void Delete()
-        {
-            Instance.Delete();
-        }
+        public void Delete() => Instance.Delete();
 
-        public bool CopyToClipboard()
-        {
-            return Instance.CopyToClipboard();
-        }
+        public bool CopyToClipboard() => Instance.CopyToClipboard();
 
-        public void MoveTo(int index)
-        {
-            Instance.MoveTo(index);
-        }
+        public void MoveTo(int index) => Instance.MoveTo(index);
     }
 }
